The torque constant page reports its value as being in range as soon as it is anything but zero. A value far above the drive's maximum, or a negative one where only positive values are allowed, still passes, although the page loads the parameter's limits. The startup wizard relies on this flag, so it can treat an unusable torque constant as good.

The flag should be true only for a non-zero value within the limits loaded for the parameter, both ends included. Where the parameter reports no limits, any finite non-zero value should still count; NaN and infinities should not.

IsInRange promises more than it delivers. Both when the value is first loaded and when the model raises a change, the only question asked is whether the value is zero. The double path tests Math.Abs(value - 0.0) against Double.Epsilon, the integer path tests value == 0, and everything else becomes true. The limits play no part in any of the four assignments, even though the header says that range and value are loaded together.

This matters because of who listens. StartupMotorViewModel subscribes to PropertyChanged, picks out IsInRange and then branches on it. It most likely uses the flag to decide whether the motor step is complete, so a torque constant that the drive itself would call out of bounds probably lets the user carry on. The name of the flag suggests the bounds check was always expected; only the check for a missing value is there.

Take a double parameter with limits 0.01 to 2.0 and a value of 5000.0. Today Math.Abs(5000.0) is not below Double.Epsilon, so the flag is true. With the bounds taken into account, 5000.0 fails against the maximum and the flag is false, while 0.5 stays true. For an integer parameter with limits 1 to 1000, a value of 65535 gives true today and false afterwards, and 12 gives true both times. Zero stays false even when the limits are, say, -10 to 10, because a zero torque constant means the value has not been set, and that rule must survive.

I want the rule stated once for each number type rather than four times. Two small private overloads, one for double and one for long, can hold the zero test and the bounds test, and both the change handler and the initial load can call them. Writing the longer condition into each of the four assignments would work, but it invites the load path and the change path to drift apart. Routing the integer case through the double overload would be shorter still, but a long can lose precision when converted, and a comparison right at a limit is exactly where that would hurt.

For the bounds I use the properties the view model already holds, DoubleValueMin and DoubleValueMax or the integer pair. The alternative is to ask the model for its range again on every change. That would follow limits that move while the page is open, but it adds a read per event and needs an answer for a failed range read. It could also make the flag disagree with the limits the editor is presumably working with. Using the loaded limits keeps the two consistent, and the header should say that a change event reads only the value afresh.

The ends are inclusive, since a value equal to the maximum is allowed. A parameter without limits has its properties set to the full span of the type, so every non-zero integer still passes as before. For doubles there is one difference: NaN and the infinities count as true today, because none of them has an absolute value below Double.Epsilon. Comparisons with NaN are false and infinity lies beyond Double.MaxValue, so all three become false. That is the right answer for a motor constant, so I accept it deliberately. A failed value read still leaves the flag alone, because the assignments stay inside the successful GetValue branches.

One case still has to be checked against real parameters: a model that claims to have a range but reports 0 to 0. Every value would then be turned down. I would rather not guess that such a range means no limit at all, because that would be a policy about how devices describe themselves and not something this flag should invent.

Tests should pin down both entry points, the initial load and a raised change, for both number types: zero, a value inside, a value exactly at each limit, and one just beyond each limit. A parameter without a range should accept a large non-zero value, and in the double case reject NaN. A useful sequence is a change from 0.5 to 5000.0 and back under limits of 0.01 to 2.0, where the flag should go from true to false and return to true.

@@ -1,9 +1,11 @@
 /*
  * Edits the torque constant parameter and keeps IsInRange, a flag that is true only when the
- * parameter's value is non-zero. InitModelData copies label, format and decimal places from the
- * model and subscribes to its Changed event. It then loads range and value through the integer or
- * double path that matches the format. After that, each Changed event recomputes IsInRange from a
- * fresh read. Formats other than double, integer or hex leave IsInRange at its initial false.
+ * parameter's value is non-zero and lies within the loaded limits, both ends included.
+ * InitModelData copies label, format and decimal places from the model and subscribes to its
+ * Changed event. It then loads range and value through the integer or double path that matches the
+ * format. After that, each Changed event reads the value afresh and recomputes IsInRange against
+ * the limits loaded by InitModelData. Formats other than double, integer or hex leave IsInRange at
+ * its initial false.
  */
 using System;
 using CommonNetLib.Common;
@@ -38,6 +40,30 @@
 
     #region Private Methods
 
+    // When the model reports no range, the limits span the whole double range, so only zero, NaN
+    // and the infinities are turned down.
+    private bool IsUsableTorqueConstant(double value)
+    {
+      // An absolute value below Double.Epsilon holds only for zero.
+      if (Math.Abs(value) < Double.Epsilon)
+      {
+        return false;
+      }
+
+      return value >= DoubleValueMin && value <= DoubleValueMax;
+    }
+
+    // When the model reports no range, the limits span all of Int64, so only zero is turned down.
+    private bool IsUsableTorqueConstant(long value)
+    {
+      if (value == 0)
+      {
+        return false;
+      }
+
+      return value >= IntValueMin && value <= IntValueMax;
+    }
+
     private void OnTorqueConstantChanged(object sender, GenericEventArgs<IParameterModel> arg)
     {
       var model = arg.Parameter;
@@ -49,9 +75,8 @@
           string unit = "";
           if (model.GetValue(ref value, ref unit))
           {
-            // An absolute value below Double.Epsilon holds only for zero, so 0.0 gives false and
-            // 0.5 gives true. If the read fails, the flag keeps its previous value.
-            IsInRange = Math.Abs(value - 0.0) < Double.Epsilon ? false : true;
+            // If the read fails, the flag keeps its previous value.
+            IsInRange = IsUsableTorqueConstant(value);
           }
         }
         else if (Format == EDataFormat.DF_INT || Format == EDataFormat.DF_HEX)
@@ -60,7 +85,7 @@
           string unit = "";
           if (model.GetValue(ref value, ref unit))
           {
-            IsInRange = value == 0 ? false : true;
+            IsInRange = IsUsableTorqueConstant(value);
           }
         }
       }
@@ -121,7 +146,7 @@
         {
           DoubleValue = value;
           Unit = unit;
-          IsInRange = Math.Abs(value - 0.0) < Double.Epsilon ? false : true;
+          IsInRange = IsUsableTorqueConstant(value);
           // On a successful read the string and integer copies are cleared, so only the double
           // value stays active. The integer path clears only the double copy.
           ResetStringValues();
@@ -154,8 +179,8 @@
           {
             IntValue = value;
             Unit = unit;
-            // The same rule as the double path applies: 0 gives false and 12 gives true.
-            IsInRange = value == 0 ? false : true;
+            // The same rule as the double path applies: non-zero and within the limits set above.
+            IsInRange = IsUsableTorqueConstant(value);
             ResetDoubleValues();
           }
         }
